The log entry for the yield stress derived from ultimate stress is written out twice, once with a factor and once without. Each version has its own symbol list, and the same symbol sits at a different position in each. A correction to a symbol, a unit bracket or the design guide reference has to be made in both, with the numbering shifted by hand, and the 0.8 rule itself is also computed twice. We want each of these stated once, so the two forms cannot drift apart. Returned stresses and logged equation text must stay exactly as they are.

WriteToLog currently has two complete AddEquationToLog calls behind MustApplyTimesFactor. They share the six leading placeholder entries, the two DisplayName symbols 92 and 83, the formatting of f_u and Result, the reference text "DG25 T.4.1, DG26 T.3.1" and the medium priority. They really differ in only two respects: the wording of the equation, and whether the factor is in the array. Because the unfactored array omits the factor, the f_u symbol is at 8 in one and 7 in the other, its value at 9 or 8, and the result at 10 or 9. The summary comment has to explain that shift, which is a good sign that the layout is the awkward part.

The danger is a quiet one. If someone adds an entry or corrects an index in one branch and copies it across without adjusting, the log can show a value where a symbol belongs, and nothing fails at compile time because the templates are plain strings. The number returned would still be right, so a mistake of this kind would only surface when somebody reads the design output closely.

The cure is to let both forms read from the same eleven-entry array and choose only the template. The factored template stays as it stands. The unfactored one becomes "{6} = 0.8*{8} = 0.8*{9} = {5}{10}{5}", which points at the same symbol, value and result as "{6} = 0.8*{7} = 0.8*{8} = {5}{9}{5}" does against the shorter array. Index 7 is simply not mentioned. Leaving an entry unreferenced is nothing new here: neither template uses indices 0, 1, 3 or 4 directly, and those are passed on every call already. The "{2}[" and "]{2}" brackets inside the formatted stresses are unaffected, since index 2 keeps its place.

I considered keeping two arrays and building the common entries through a helper, but that would preserve the shifting positions, which are the actual cause. Always writing the factored form, with a 1 in it, would be shorter still, yet it would change the logged text for every unfactored result and put a pointless multiplier into the report. Choosing between two templates keeps the wording intact and puts them next to each other, where a mismatch is easy to spot.

The calculation has the same duplication on a smaller scale. Calc(double f_u) works out 0.8 * f_u, checks IsLogginActive and calls WriteToLog with a factor of 1, while the two-argument Calc does the same with its own factor. The one-argument version can return Calc(1, f_u) instead. Its signature stays, so existing callers compile as before, and its summary, which says it logs with a factor of 1, remains true.

Taking f_u = 430 with no factor, the present code computes 0.8 * 430 and returns 344; the new path computes 1 * (0.8 * 430) and also returns 344. Multiplying a double by 1 is exact, so this holds for any input, not only for round figures. With a factor of 0.9 the expression TimesFactor * (0.8 * f_u) is untouched and gives 309.6. In both situations WriteToLog receives the same three values it receives now, so MustApplyTimesFactor is asked the same question and gives the same answer.

One small difference is that the factor is now formatted through ToSmartString even when the unfactored template is chosen. That is the same call the factored branch makes today, and for a factor of 1 it is most likely plain number formatting with no side effect. The formatted string goes unread. AddEquationToLog also receives one more entry in the unfactored form. It probably just substitutes indices into the template, but it is worth confirming that it does not keep or count the raw array.

The comments need to follow. The summary on WriteToLog describes later indices moving down by one, which stops being true, so it should describe the single layout and say that only the template varies. A short remark beside the factor entry explains why it is supplied when it may go unused. The two-argument Calc has no summary at present and deserves one, as it becomes the only place where the stress is worked out and logged. The file's opening comment can mention the shared path too.

A test should pin the returned values, 344 for 430 alone and 309.6 with 0.9, and check that Calc(f_u) equals Calc(1, f_u). More important is the logged text: with logging active, one factored and one unfactored call should each yield the same equation string as today, with symbol, value and result in their proper places and no factor in the unfactored one. Each call should also add exactly one entry, since the one-argument Calc now reaches the log through the other overload and must not write a second time.

@@ -1,7 +1,8 @@
 /*
  * Derives a yield stress as 0.8 times the ultimate stress f_u, optionally scaled by a factor, and
  * logs the equation when logging is active. With f_u = 430 MPa and no factor the result is 344
- * MPa; a factor of 0.9 gives 309.6 MPa.
+ * MPa; a factor of 0.9 gives 309.6 MPa. The unfactored form is the factored one with a factor of
+ * 1, and both are logged from one list of symbols.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,15 +12,18 @@
     public class EqYieldStress_UltimateStress : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary>
-        /// In the factored template index 6 is the result symbol, 7 the factor, 8 the f_u symbol, 9
-        /// its value and 10 the result; the unfactored array drops the factor, so each later index
-        /// moves down by one. MustApplyTimesFactor picks which form is written.
+        /// One symbol list serves both forms: index 6 is the result symbol, 7 the factor, 8 the f_u
+        /// symbol, 9 its value and 10 the result. MustApplyTimesFactor only picks the template; the
+        /// unfactored template does not refer to index 7.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double f_u, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * (0.8*{8}) = {7} * (0.8*{9}) = {5}{10}{5}",
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (0.8*{8}) = {7} * (0.8*{9}) = {5}{10}{5}"
+                : "{6} = 0.8*{8} = 0.8*{9} = {5}{10}{5}";
+
+            AddEquationToLog(
+                    Template,
 
                     new string[] { 
                         "~*s~",
@@ -29,26 +33,8 @@
                         "~*I~",
                         "~*B~",
                         NomenclatureTubular.DisplayName(92),
+                        // Always supplied, so that the later indices are the same in both templates.
                         TimesFactor.ToSmartString(DataType.Unitless),
-                        NomenclatureTubular.DisplayName(83),
-                        f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-                    },
-
-                    "DG25 T.4.1, DG26 T.3.1",
-                    EQuationPriority.Medium);
-
-            else AddEquationToLog(
-                    "{6} = 0.8*{7} = 0.8*{8} = {5}{9}{5}",
-
-                    new string[] { 
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        NomenclatureTubular.DisplayName(92),
                         NomenclatureTubular.DisplayName(83),
                         f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
@@ -58,6 +44,10 @@
                     EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Returns TimesFactor × 0.8 × f_u. This is the only place where the stress is worked out
+        /// and logged; the unfactored overload comes through here as well.
+        /// </summary>
         public static double Calc(double TimesFactor, double f_u)
         {
             double Result = TimesFactor * (0.8 * f_u);
@@ -71,10 +61,7 @@
         /// </summary>
         public static double Calc(double f_u)
         {
-            double Result = 0.8 * f_u;
-            if (IsLogginActive())
-                WriteToLog(1, f_u, Result);
-            return Result;
+            return Calc(1, f_u);
         }
     }
 }
